The list of all known logical links is only true for the moment the terminal puts it together, because links come and go. Today the result of a send carries nothing about when that was. Code that learns of a link change at a certain time therefore cannot judge whether a list it holds already reflects it.

Let the result give the UTC times between which the list was taken. It should also say whether a change at a given time is certainly in the list, certainly not, or undecidable. A failed send holds no change. A time not marked UTC or local is refused. Existing sends keep working as they are.

This request asks for every logical link the terminal knows about, and the answer describes one moment. The result that wraps the answer offers typed access to the request and the response and nothing about time. Once a caller stores it, there is no way to tell from the object whether it is a second or an hour old, or how it relates to something that happened in between.

That matters more here than for a request that reads a fixed property. The set of known links probably changes whenever a unit registers or drops off, and a program that follows such changes has to combine two sources: a full list and single changes it hears about. The question it keeps asking is whether a particular change is already in the list it holds. If it is, applying it again is wasted work or a mistake; if it is not, the list has to be fetched again.

A caller can try to cover this by noting the time after Send returns, but that gives the wrong bound. Say the request goes out at 10:00:00.000 UTC and the answer is back at 10:00:00.250. A link drops at 10:00:00.100. With only the later time in hand, the drop looks older than the list, so the caller concludes the list includes it. The terminal may well have built its answer at 10:00:00.050, before the drop, and then the stale link stays in use.

The honest description is an interval. The terminal cannot answer before it is asked, and it cannot still be composing the answer after the host has it. So a change before the start of the interval is in the list, a change after the end is not, and anything inside is open. With the times above, a change at 09:59:59.900 comes out as Covered, the one at 10:00:00.100 as Undetermined, and one at 10:00:03 as NotCovered. Under the present lines none of the three can be told apart from the result.

I want the times taken inside the three Send overloads, because that is the only spot where both ends can be measured tightly. Each overload nests the call to olt.Send inside the construction of SendResult, so the start has to be read before that expression. I use a local for it instead of relying on argument order, since the order matters to correctness and should be obvious to a reader. The end is read in the SendResult constructor, which can only run once olt.Send has returned.

This changes the constructor of SendResult to take the start time as a second argument. It is internal, so nothing outside the assembly can call it, and the three overloads here are probably its only users; a build of the assembly settles that. Sibling messages such as the one for GetLinkStateResponse build results of their own in their own Send methods, so they are not touched. I prefer this to keeping a one-argument form, which would have to invent a start time and could then claim coverage it has no grounds for.

For the answer itself I choose an enumeration with three values over a bool. A bool would have to fold the undecidable case into one of the others. A caller that only wants to know whether to ask again can compare with Covered, while one that treats the open interval specially, perhaps by applying the change in a way that is harmless twice, still can. Undetermined comes first so that an unset value makes no claim in either direction.

The comparisons are strict on both sides. The system clock advances in steps that can be coarser than a short exchange, so a change stamped with exactly the request time may have happened just after the request left. Treating equality as covered would be a guess, so a change at 10:00:00.000 in the example is Undetermined, and so is one at 10:00:00.250. The cost is at most an extra request.

A failed send needs its own rule. The existing Response property is documented as null in that case, so there is no list that could contain anything. I return NotCovered for every marked time when IsSuccess is false, even for a change long before the send. That leads the caller to ask again, which is the right outcome. The two times are still filled in, with the second one meaning when the send ended, and the comment says so.

Time kinds are the next trap. A local DateTime can be converted safely, and one already marked UTC comes through ToUniversalTime unchanged. An unspecified one would be treated as local by that method, which silently shifts a time that was really UTC by the zone offset. On a host two hours ahead of UTC, an unmarked 10:00:03 would become 08:00:03 and be reported as Covered when it should be NotCovered. I refuse it with an ArgumentException, and do so before looking at success, so that the mistake shows on every call and not just on the good ones.

The wall clock can also be set back while the send is running. Then the end lies before the start and the interval means nothing; a plain comparison with the start could report a later change as covered. I check for that and answer Undetermined. A Stopwatch would be immune to adjustments, but callers have event times as DateTime values and could not compare them with elapsed ticks. An adjustment between the event and the send remains outside what this can detect, as it does for any comparison of wall-clock times.

The times belong to the host, so the change has to be stamped by the host too; a terminal clock may run differently. Often the caller only knows when it heard of a change, which is later than the change itself. If it heard before the request went out, the change is older still and Covered holds. If it heard after the list arrived, the change might already be in the list, and NotCovered is then merely cautious. I put this in the remarks, because it decides whether the answer is safe to use.

One assumption sits outside this class: that olt.Send really puts a question to the terminal after it is called and does not hand back an answer obtained earlier. That is probably so, and queueing inside it would do no harm because it only delays the question. It is worth confirming, since the Covered answer rests on it. The public Send signatures and the arguments passed on to olt.Send stay the same, so current callers compile and receive the same result type with the same contents plus the new members.

Tests should pin the boundaries using the times the result itself reports: one tick before the request time is Covered, exactly that time and exactly the receive time are Undetermined, and one tick after the receive time is NotCovered. The same instant given as local time must agree with its UTC form. A failed send must give NotCovered for an early time, and an unspecified time must throw whether or not the send succeeded. Each of the three overloads deserves a check that its request time is not later than the moment the connection was invoked, because that is the ordering a later cleanup could break unnoticed.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Request with no fields. It asks the terminal for every logical link it knows about.
+    /// The answer is a snapshot: links that come or go later are not in it. Use
+    /// SendResult.GetCoverageOf to find out whether a given change is.
     /// </summary>
     public sealed class GetListOfAllKnownLogicalLinksRequest
         : PackableBase,
@@ -52,14 +54,21 @@
 
 		/// <summary>
 		/// Typed result of a send. There is no ID field to cross-check, so success is passed
-		/// through unchanged.
+		/// through unchanged. It also keeps the host times between which the list was taken.
 		/// </summary>
 		public sealed class SendResult
             : SendMessageResponse
         {
-			internal SendResult(SendMessageResponse result)
+            private readonly DateTime _listRequestedAtUtc;
+            private readonly DateTime _listReceivedAtUtc;
+
+			internal SendResult(SendMessageResponse result, DateTime listRequestedAtUtc)
                 : base(result)
             {
+                // The send has already finished by the time its result is wrapped.
+                _listReceivedAtUtc = DateTime.UtcNow;
+                _listRequestedAtUtc = listRequestedAtUtc;
+
 				if(IsSuccess) {
 				}
             }
@@ -81,6 +90,68 @@
             public new GetListOfAllKnownLogicalLinksResponse Response
             {
                 get { return base.Response as GetListOfAllKnownLogicalLinksResponse; }
+            }
+
+
+            /// <summary>
+            /// Host time, in UTC, just before the request was sent. The terminal put its list
+            /// together no earlier than this.
+            /// </summary>
+            public DateTime ListRequestedAtUtc
+            {
+                get { return _listRequestedAtUtc; }
+            }
+
+
+            /// <summary>
+            /// Host time, in UTC, just after the send ended, successfully or not. The terminal put
+            /// its list together no later than this.
+            /// </summary>
+            public DateTime ListReceivedAtUtc
+            {
+                get { return _listReceivedAtUtc; }
+            }
+
+
+            /// <summary>
+            /// Tells whether the list reflects a link change that happened at the given time
+            /// </summary>
+            /// <remarks>
+            /// The time must come from the clock of this host. If it is the time at which the host
+            /// heard of the change, Covered is still reliable, while NotCovered is only cautious:
+            /// the change itself may be older and already in the list.
+            /// </remarks>
+            /// <param name="changeTime">Time of the change, marked as UTC or local</param>
+            /// <returns>Coverage of the change; always NotCovered if the send failed</returns>
+            /// <exception cref="ArgumentException">The kind of the time is unspecified</exception>
+            public ListCoverage GetCoverageOf(DateTime changeTime)
+            {
+                if (changeTime.Kind == DateTimeKind.Unspecified) {
+                    throw new ArgumentException(
+                                    "The time of the change must be marked as UTC or local.",
+                                    "changeTime"
+                                    );
+                }
+
+                // A failed send brought no list that could hold the change.
+                if (!IsSuccess) {
+                    return ListCoverage.NotCovered;
+                }
+
+                // The clock was set back during the send, so the two times bound nothing.
+                if (_listReceivedAtUtc < _listRequestedAtUtc) {
+                    return ListCoverage.Undetermined;
+                }
+
+                // Equal times stay undetermined, because the clock advances in coarse steps.
+                DateTime changeUtc = changeTime.ToUniversalTime();
+                if (changeUtc < _listRequestedAtUtc) {
+                    return ListCoverage.Covered;
+                }
+                if (changeUtc > _listReceivedAtUtc) {
+                    return ListCoverage.NotCovered;
+                }
+                return ListCoverage.Undetermined;
             }
         }
 
@@ -91,11 +162,14 @@
         /// <returns>Action status and, if successful, a parameterized response</returns>
         public SendResult Send(OltCommunication olt)
         {
+            // Read before the send, so that the list cannot be older than this time.
+            DateTime requestedAtUtc = DateTime.UtcNow;
             return new SendResult(
                             olt.Send(
                                     this,
                                     new GetListOfAllKnownLogicalLinksResponse()
-                                    )
+                                    ),
+                            requestedAtUtc
                             );
         }
 
@@ -106,12 +180,15 @@
         /// <returns>Action status and, if successful, a parameterized response</returns>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
+            // Read before the send, so that the list cannot be older than this time.
+            DateTime requestedAtUtc = DateTime.UtcNow;
             return new SendResult(
                             olt.Send(
                                     this,
                                     new GetListOfAllKnownLogicalLinksResponse(),
                                     timeout
-                                    )
+                                    ),
+                            requestedAtUtc
                             );
         }
 
@@ -122,14 +199,42 @@
         /// <returns>Action status and, if successful, a parameterized response</returns>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
+            // Read before the send, so that the list cannot be older than this time.
+            DateTime requestedAtUtc = DateTime.UtcNow;
             return new SendResult(
                             olt.Send(
                                     this,
                                     new GetListOfAllKnownLogicalLinksResponse(),
                                     timeoutMs
-                                    )
+                                    ),
+                            requestedAtUtc
                             );
         }
+		#endregion
+
+		#region List coverage
+
+		/// <summary>
+		/// How a received list relates to a single link change
+		/// </summary>
+		public enum ListCoverage
+        {
+            /// <summary>
+            /// The change fell within the send, so the list may or may not reflect it
+            /// </summary>
+            Undetermined = 0,
+
+            /// <summary>
+            /// The change came before the request, so the list reflects it
+            /// </summary>
+            Covered,
+
+            /// <summary>
+            /// The change came after the list was received, or there is no list at all
+            /// </summary>
+            NotCovered
+        }
+
 		#endregion
 
 		#region IBytePackable support
